Stamp kinds of an instrument type can only be entered one row at a time, even when a similar type already has the same set. The directory service should be able to copy one type's stamp kinds to another, skipping those already present and reporting how many it added.

For TPVDKL the data access works on single rows. DeleteTpvdklItem takes one id, and TpvdklWindowViewModel hands AddTpvdklItem one edited item at a time. A type that needs the same stamp kinds as an existing one therefore has to be filled in row by row, which is slow and makes it easy to miss a pair. A row here is just a type, a verification type and a stamp kind, so a whole set can be carried over without any decision per row.

I could have the caller load the source rows and add each one, but every add would be a separate batch, and a failure halfway would leave a partial set behind. A single INSERT ... SELECT adds everything or nothing. I add CopyTpvdklItems for it and send it through Insert, which already runs a batch and converts its scalar result to an int. The only difference is that this batch ends with SELECT @@ROWCOUNT, so the number coming back is a count and not an identity. The comments that promise an identity from Insert have to say so, including the one at the top.

NOT EXISTS compares both the verification type and the stamp kind, so only an exact pair counts as already present. DISTINCT keeps a pair that is repeated in the source from arriving twice. Say type 5 has the pairs (1, 2) and (1, 3), and type 9 has only (1, 2). Today the missing pair takes a separate add. With the copy, CopyTpvdklItems(5, 9) inserts (9, 1, 3) and returns 1, and a second call returns 0. Copying a type onto itself, or from a type with no rows, also returns 0. If the table has a stricter unique rule, such as one stamp kind per verification type, the statement would fail as a whole with a SqlException; that still has to be checked against the schema.

Tests should pin down the partial overlap, the repeated call, a duplicated source pair, and that the source rows are left untouched. Nothing calls the copy until a window offers it, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Reads and writes TIPS, TPRZ, TPRMCP, TPRMK and TPVDKL rows, plus the lookup lists their editors
  * need, with every value sent as a SQL parameter. Each public method goes through one of four
  * private helpers. Load runs a select and maps each row with a given function. Insert returns the
- * new identity. Update throws when no row matched. Delete checks for referencing rows first and
+ * number its batch selects, the new identity or the count of copied rows. Update throws when no
+ * row matched. Delete checks for referencing rows first and
  * turns a constraint error into a warning result. Insert and update of a table share one
  * Add…Parameters helper, so both statements must use the same parameter names.
  */
@@ -408,6 +409,26 @@
         }
 
         /// <summary>
+        /// Gives the target type every verification type and stamp kind pair of the source type
+        /// that it does not have yet, and returns how many rows were added.
+        /// </summary>
+        public int CopyTpvdklItems(int sourceTipsId, int targetTipsId)
+        {
+            return Insert(@"
+INSERT INTO dbo.TPVDKL (IDTIPS, IDSPVDMK, IDSPVDKL)
+SELECT DISTINCT @TargetTipsId, s.IDSPVDMK, s.IDSPVDKL
+FROM dbo.TPVDKL s
+WHERE s.IDTIPS = @SourceTipsId
+  AND NOT EXISTS (SELECT 1 FROM dbo.TPVDKL t WHERE t.IDTIPS = @TargetTipsId AND t.IDSPVDMK = s.IDSPVDMK AND t.IDSPVDKL = s.IDSPVDKL);
+
+SELECT @@ROWCOUNT;", command =>
+            {
+                command.Parameters.Add("@SourceTipsId", SqlDbType.Int).Value = sourceTipsId;
+                command.Parameters.Add("@TargetTipsId", SqlDbType.Int).Value = targetTipsId;
+            });
+        }
+
+        /// <summary>
         /// Each lookup list is Id and Name, ordered by name then id so duplicate names keep a
         /// stable order. ReferenceDirectorySqlHelpers.LoadLookupItems runs the query.
         /// </summary>
@@ -575,7 +596,8 @@
         }
 
         /// <summary>
-        /// The batch ends with SELECT CAST(SCOPE_IDENTITY() AS int), so the new id is returned.
+        /// The batch ends with a SELECT of one number, the new id or the count of copied rows,
+        /// and that number is returned.
         /// </summary>
         private static int Insert(string sql, Action<SqlCommand> addParameters)
         {
@@ -586,7 +608,7 @@
                 command.CommandTimeout = 60;
                 addParameters(command);
                 // ExecuteScalar reads the first column of the first result set. The INSERT returns
-                // no result set, so that is the CAST identity, which Convert.ToInt32 turns into
+                // no result set, so that is the closing SELECT, which Convert.ToInt32 turns into
                 // the return value.
                 return Convert.ToInt32(command.ExecuteScalar());
             }
